A group of sub-methods is meant to do one thing at a time: while any of them is cooking or burned, no other may begin. The step that runs when pre-cooking ends does not fully respect this. It can move an idle sub-method on, and clear the shared inputs, although another one further down the list is still cooking or burned. The position in the list should make no difference on any route into work. In addition, when StartFromMethod refuses, it should always report a use count of 0, never a number left by a sub-method that declined.

The rule I want to hold is already written down at the top of the class: while any sub-method is cooking or burned, the group refuses new work and reports that state. So the question is not what the group should do, but whether every route into work really does it. Three methods start something: BeginCook, StartFromMethod and StartFromPreCookDoneEnd. I compare how each one asks whether the group is busy.

BeginCook gets it right. It walks the full list first and returns false as soon as it meets a sub-method in Cooking or Burn, and only after that whole walk does it go on. The comment inside says that one such sub-method blocks the group even when the others are free. StartFromMethod has the same separate walk before it offers the input to anybody, so its refusal does not depend on position either.

StartFromPreCookDoneEnd is the odd one. It folds the busy test into the same loop that picks the sub-method to advance. For each entry it first asks whether that entry is cooking or burned and breaks if so, then asks whether it is Idle or Prepare with complete inputs and, if so, advances it. A busy entry therefore only protects the entries after it. Anything earlier in the list has already had its turn by the time the loop gets there.

Take a list of two, where the first is Idle with CheckInputComplete() true and the second is Cooking. Under the present lines the loop looks at the first, finds it neither cooking nor burned, calls ChangeToNextState() on it, clears content.InputsList and breaks. The second is never looked at. The group now has one sub-method cooking and another just moved on, and the shared inputs are gone. Swap the two and the loop breaks at once and touches nothing. The same situation gives two outcomes, decided only by order.

With the new lines both orders give the second outcome. The method first asks for a busy sub-method anywhere in the list, gets the cooking one, and returns. The first sub-method stays Idle and InputsList is left as it is. That is not a new kind of result for the program, because it is exactly what happens today when the busy entry comes first. Whether something later picks those inputs up again is a matter for the code that calls this step, and I should check it, but the question already exists in the present behaviour.

The cure could be as small as copying the separate walk from BeginCook into StartFromPreCookDoneEnd. I do not like that, because it would make a fourth copy of one rule: BeginCook, StartFromMethod and GetCurrentStateType each carry the same loop with the same two-state comparison already. The defect is what happens when a rule is restated by hand and one restatement comes out slightly different. I prefer one private lookup, FindBusySubMethod, which returns the first sub-method in Cooking or Burn, or null when there is none, and which all four places use.

Another option is to have the three start methods call the group's own GetCurrentStateType and compare the result with Cooking and Burn. It would work, but each caller would still spell out the two states, and the override would then serve both as the outward report and as the internal gate. If someone later wants the group to report Done or Prepare, the gate should not be affected by that. A separate lookup keeps the two concerns apart.

For GetCurrentStateType the outcome stays as it is. It returns the state of the first busy sub-method in list order and otherwise falls through to Idle, as now. The one difference is that the state of the busy sub-method is read twice, once in the lookup and once for the return value. Both reads happen directly after one another with nothing in between, so I expect them to agree; the getter is probably a plain read, and that is worth a quick look.

The second flaw sits in StartFromMethod. The comment there promises that useCount stays 0 unless a sub-method accepts. But the call passes the caller's own out parameter straight into each sub-method that is tried, so whatever the last tried one writes is what the caller ends up with, accepted or not. The zero set at the top survives only if nobody is tried or the last refusal happens to write 0.

Suppose two eligible sub-methods both refuse, the first writing 0 and the second writing 3. Today the group returns false with useCount equal to 3. With the new lines each attempt writes into a local, triedCount, and useCount takes its value only inside the branch where res is true, so the caller gets false and 0. If instead the second accepts with 3, the caller gets true and 3 both before and after. Whether any sub-method really writes a non-zero count when it refuses still has to be checked, but the group makes the promise and should not depend on that.

These two belong together, since both let a sub-method that is not doing the work affect the outcome of a start. In one case a sub-method begins although the group is taken; in the other a refusal carries somebody's number. After the change, a start on any route either goes to a single sub-method in a free group or has no effect that the group itself lets through.

Some edge cases: with an empty list the lookup returns null, StartFromPreCookDoneEnd finds nothing to advance, and GetCurrentStateType gives Idle, all as now. When nothing is busy, the choice in StartFromPreCookDoneEnd is still the first Idle or Prepare entry with complete inputs, still one step, and the inputs are still cleared once before the loop ends. Entries in any other state are passed over. Since the busy test leaves that loop, I can turn the nested conditions into an early continue, which makes the selection easier to read.

Nothing changes for the code that builds the group. It is created with a table row and a content object, assigned to a methods variable, and used from there; the constructor and all public signatures keep their form. The only differences a caller can notice are the two described: the pre-cook step holds back when a later sub-method is busy, and a refused StartFromMethod always gives 0. The comments have to follow, so the class header says that the rule covers every way of starting work, and the note in StartFromPreCookDoneEnd no longer speaks of stopping at the first busy entry.

A test should pin the order independence directly. With one Idle sub-method whose inputs are complete and one Cooking, in both orders, StartFromPreCookDoneEnd must leave the idle one where it is and InputsList untouched; the same pair with Burn should behave alike. With no busy entry, exactly one sub-method advances and the inputs are empty afterwards. For StartFromMethod, a stub that refuses but writes 3 should give false and 0, and a stub that accepts with 3 after such a refusal should give true and 3.

@@ -2,7 +2,8 @@
  * A composite method that owns the sub-methods opened for the current level and acts for them.
  * Update, Reset, ReloadData and the burn query go to every sub-method, while starting work goes to
  * the first eligible one in list order. While any sub-method is cooking or burned, the group
- * refuses new work and reports that state; otherwise it reports Idle.
+ * refuses new work and reports that state; otherwise it reports Idle. The refusal covers every way
+ * of starting work and does not depend on where the busy sub-method stands in the list.
  */
 using QUARINIX;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         }
     }
 
+    // Returns the first sub-method in list order that is cooking or burned, or null when there is
+    // none. Every way of starting work asks this before anything is offered to a sub-method, so
+    // that a busy one late in the list blocks the earlier ones as well.
+    private Methods FindBusySubMethod()
+    {
+        for (int i = 0; i < subMethods.Count; i++)
+        {
+            var c = subMethods[i].GetCurrentStateType();
+            if (c == MethodStateType.Cooking || c == MethodStateType.Burn)
+            {
+                return subMethods[i];
+            }
+        }
+        return null;
+    }
+
     public override bool CanBurn
     {
         get
@@ -83,15 +100,10 @@
     public override bool BeginCook(Waiter executer, Food food)
     {
 
-        for (int i = 0; i < subMethods.Count; i++)
-        {
-            var c = subMethods[i].GetCurrentStateType();
-            // One cooking or burned sub-method blocks the whole group, even when the others are
-            // free.
-            if (c == MethodStateType.Cooking || c == MethodStateType.Burn)
-            {
-                return false;
-            }
+        // One cooking or burned sub-method blocks the whole group, even when the others are free.
+        if (FindBusySubMethod() != null)
+        {
+            return false;
         }
 
         bool res = false;
@@ -127,15 +139,12 @@
 
     public override bool StartFromMethod(int inputId, int inputCount, out int useCount)
     {
-        // Stays 0 unless a sub-method accepts; then it carries that sub-method's count.
+        // Stays 0 unless a sub-method accepts; then it carries that sub-method's count. A count
+        // written by a sub-method that refused is not passed on.
         useCount = 0;
-        for (int i = 0; i < subMethods.Count; i++)
-        {
-            var c = subMethods[i].GetCurrentStateType();
-            if (c == MethodStateType.Cooking || c == MethodStateType.Burn)
-            {
-                return false;
-            }
+        if (FindBusySubMethod() != null)
+        {
+            return false;
         }
 
         bool res = false;
@@ -144,9 +153,11 @@
             var c = subMethods[i].GetCurrentStateType();
             if (c != MethodStateType.Idle && c != MethodStateType.Lock)
             {
-                res = subMethods[i].StartFromMethod(inputId, inputCount,out useCount);
+                int triedCount;
+                res = subMethods[i].StartFromMethod(inputId, inputCount, out triedCount);
                 if (res)
                 {
+                    useCount = triedCount;
                     break;
                 }
             }
@@ -157,37 +168,38 @@
 
     public override void StartFromPreCookDoneEnd()
     {
-        // Stops at the first cooking or burned sub-method. Otherwise the first Idle or Prepare
-        // sub-method whose inputs are complete advances one step, and the shared content inputs
-        // are cleared so no later sub-method uses them.
-        for (int i = 0; i < subMethods.Count; i++)
-        {
-            var c = subMethods[i].GetCurrentStateType();
-            if (c == MethodStateType.Cooking || c == MethodStateType.Burn)
-            {
+        // Does nothing while any sub-method is cooking or burned, wherever it stands in the list;
+        // the shared content inputs are then left as they are.
+        if (FindBusySubMethod() != null)
+        {
+            return;
+        }
+
+        // The first Idle or Prepare sub-method whose inputs are complete advances one step, and
+        // the shared content inputs are cleared so no later sub-method uses them.
+        for (int i = 0; i < subMethods.Count; i++)
+        {
+            var c = subMethods[i].GetCurrentStateType();
+            if (c != MethodStateType.Idle && c != MethodStateType.Prepare)
+            {
+                continue;
+            }
+
+            if (subMethods[i].CheckInputComplete())
+            {
+                subMethods[i].ChangeToNextState();
+                content.InputsList.Clear();
                 break;
             }
-            if (c == MethodStateType.Idle || c == MethodStateType.Prepare)
-            {
-                if (subMethods[i].CheckInputComplete())
-                {
-                    subMethods[i].ChangeToNextState();
-                    content.InputsList.Clear();
-                    break;
-                }
-            }
         }
     }
 
     public override MethodStateType GetCurrentStateType()
     {
-        for (int i = 0; i < subMethods.Count; i++)
-        {
-            var c = subMethods[i].GetCurrentStateType();
-            if (c == MethodStateType.Cooking || c == MethodStateType.Burn)
-            {
-                return c;
-            }
+        Methods busy = FindBusySubMethod();
+        if (busy != null)
+        {
+            return busy.GetCurrentStateType();
         }
 
         // Done and Prepare sub-methods are not reported, so the group reads as Idle while they are
